A single failed attempt at the version check or the asset-bundle update ends startup for good. A version failure goes straight to a dialog that can only quit the app. A bundle failure is merely logged, so the player is stranded. One short network drop is enough to cause either. Each of these two stages should be tried again automatically, by default twice with a two-second pause, before today's failure handling applies. Each retry should log a warning, and bundle retries should show their count in the status text. The count and pause should be adjustable, with zero retries restoring today's behaviour.

Two callbacks in the startup chain receive a success flag, and both treat the first false as final. OnVersionUpdateCallback goes directly to a dialog with one button, which quits the app. OnABUpdateCallback writes "AB Update Error" to the log and returns, and its own comment says GameEntry is never created in that case. The second is the worse of the two, because nothing in that branch tells the player anything or offers a way forward.

Both stages probably depend on the network, so a failure will often be temporary. The cause of the dead end is simply that neither callback has any way to start its stage again. The code that starts the version stage sits inside Start, and the code that starts the bundle stage sits at the end of the config callback. I need to be able to start each of them from a second place.

I considered putting a retry button in the dialog, since ShowMsgBox is already used for the version failure. That would need new texts behind Config.GetUdpateLangage, and I have no reason to think suitable keys exist. The bundle branch would also need an error text of its own, because "VerionJsonError" describes a different problem. Automatic retries need no new wording, and they cover a brief network drop without asking the player to do anything.

So the starting code for each stage moves into its own coroutine, RunVersionStage and RunBundleStage. Start yields on the first, and the config callback starts the second. A shared helper, TryRetryStage, decides whether another attempt is allowed. If it is, the helper counts it, logs a warning, destroys the failed component and schedules the stage again after the pause. If it is not, the helper returns false and the callback carries on into the handling it has today.

Destroying the failed component matters most for the bundle stage, because it obtains GameUpdater through GetOrAddComponent. If the failed one stayed on the GameObject, the next attempt would pick it up along with whatever state the failure left in it. Destroy only takes effect at the end of the frame, so a restart in the same frame would still find the doomed component. RetryStage always yields a WaitForSeconds before it starts the stage, which puts the restart in a later frame even when the pause is set to zero.

One counter is enough, because the stages run one after another. It does have to be reset before the bundle stage, otherwise a version check that needed both retries would leave the bundle update with none. I set stageRetries to 0 just before RunBundleStage is first started. The branch above it, which calls OnABUpdateCallback(true) directly, only ever reports success and never consults the counter.

Take a version check that fails once and then succeeds. Today the first callback gets false and the dialog appears at once. With the defaults, stageRetries is 0 and maxStageRetries is 2, so the counter becomes 1, the warning reads "Version Update failed, retry 1/2", and two seconds later a fresh VersionUpdater runs. Its callback gets true, the failure branch is skipped, and no dialog is shown.

Now take a bundle update that always fails. Today there is one run and one error line. With the defaults there are three runs with two pauses between them, so four seconds of waiting in addition to the runs themselves. The status text gains " (1/2)" and then " (2/2)" after the existing "CheckABUpdate" wording. On the third failure stageRetries is 2, the helper returns false, and "AB Update Error" is logged exactly as before. With maxStageRetries at 0, the first failure already takes that path, and a negative value behaves the same way.

A stage might report failure more than once for the same attempt, for example once per bundle. Without protection, two reports in a row would use up both retries and start two runs side by side. The retryPending flag makes TryRetryStage swallow further failure reports until the pause is over. A report that arrives from an old attempt after the new one has started would still be counted against the new one. I expect each attempt to report only once, but that still has to be checked in VersionUpdater and GameUpdater.

There is a cost when the failure is permanent, such as a malformed version file. The player then waits about four seconds longer before the dialog appears. The callback only receives a bool, so I can't tell the two kinds of failure apart here, and the short pause seems a fair price. The version stage gets no retry count on screen, because I know of no status text that belongs to it, and the warning in the log has to do.

The settings are public fields, like the existing updater references. The launch code creates the GameObject named "Updater" at runtime, and a startup test does the same, so neither has to change to get the defaults. Either can set the fields right after adding the component, because Start has not run at that point. WaitForSeconds follows the time scale, which is probably still 1 this early. The summary comment at the top and the comments on the two failure branches have to change as well, since they describe the first failure as final.

Tests should pin down that the failure handling appears only after the configured number of retries, and that zero retries gives it on the first failure. They should also check that the bundle stage gets its full allowance after the version stage has used some of its own, that each retry runs on a new component, and that two failure reports in the same frame lead to a single restart. Setting stageRetryDelay to 0 keeps those tests quick.

@@ -2,7 +2,8 @@
  * Runs the startup update pipeline as components added in turn to this GameObject: VersionUpdater,
  * AppUpdater, ConfigUpdater, GameUpdater, then a new GameEntry. Each stage's callback destroys the
  * finished component, shows the next status text on GuideUI when one exists, and starts the next
- * stage, so stages never overlap. A failed version or asset-bundle stage stops the chain. When
+ * stage, so stages never overlap. A failed version or asset-bundle stage is started again up to
+ * maxStageRetries times, and stops the chain once those retries are used up. When
  * GameEntry finishes Init, OnGameRun runs it, cleans up the WebStreamLoader added in Awake and
  * destroys this GameObject.
  */
@@ -23,6 +24,15 @@
     public AppUpdater appUpdater;
     public GameUpdater gameUpdater;
     private ConfigUpdater configUpdater;
+    // How many times a failed version or asset-bundle stage is started again before the failure is
+    // final. The count applies to each stage separately; 0 makes the first failure final.
+    public int maxStageRetries = 2;
+    // Seconds to wait between a failed attempt and the next one.
+    public float stageRetryDelay = 2f;
+    // Retries already used by the current stage.
+    private int stageRetries;
+    // True from a failed attempt until the stage is started again.
+    private bool retryPending;
     void Awake()
     {
         // Added in Awake so the loader exists before Start begins the update stages; OnGameRun
@@ -40,6 +50,11 @@
             GC.Collect();
         }
         LogSystem.Log(">>>>>>>>> Res Update Start >>>>>>>>");
+        yield return StartCoroutine(RunVersionStage());
+    }
+    // Runs one attempt of the version stage on a new component.
+    private IEnumerator RunVersionStage()
+    {
         versionUpdater = gameObject.AddComponent<VersionUpdater>();
         if (versionUpdater != null)
         {
@@ -51,10 +66,12 @@
     private void OnVersionUpdateCallback(bool succ)
     {
         var guideUi = Instance.Get<GuideUI>();
-        // On version failure a single-button dialog is shown, and its button quits the app;
-        // nothing further in the chain runs.
+        // Once the version retries are used up a single-button dialog is shown, and its button
+        // quits the app; nothing further in the chain runs.
         if (!succ)
         {
+            if (TryRetryStage("Version Update", versionUpdater, RunVersionStage))
+                return;
             if (guideUi != null)
                 guideUi.ShowMsgBox(1, Config.GetUdpateLangage("VerionJsonError"), Config.GetUdpateLangage("ExitBtn"), null, () =>
                 {
@@ -99,15 +116,55 @@
             OnABUpdateCallback(true);
             return;
         }
+        // The version stage may have used some retries; the bundle stage gets its own.
+        stageRetries = 0;
+        StartCoroutine(RunBundleStage());
+    }
+    // Runs one attempt of the asset bundle stage. A retry adds its count to the status text.
+    private IEnumerator RunBundleStage()
+    {
+        if (stageRetries > 0)
+        {
+            var guideUi = Instance.Get<GuideUI>();
+            if (guideUi != null)
+                guideUi.ShowInfo(Config.GetUdpateLangage("CheckABUpdate") + " (" + stageRetries + "/" + maxStageRetries + ")");
+        }
         gameUpdater = gameObject.GetOrAddComponent<GameUpdater>();
-        StartCoroutine(gameUpdater.StartUpdate(OnABUpdateCallback));
+        yield return StartCoroutine(gameUpdater.StartUpdate(OnABUpdateCallback));
+    }
+    // Schedules another attempt of a failed stage. Returns false when no retries are left, and the
+    // caller then handles the failure as final.
+    private bool TryRetryStage(string stageName, MonoBehaviour failedStage, Func<IEnumerator> runStage)
+    {
+        // A further failure report while waiting belongs to the attempt already given up.
+        if (retryPending)
+            return true;
+        if (stageRetries >= maxStageRetries)
+            return false;
+        stageRetries++;
+        retryPending = true;
+        LogSystem.LogWarning(stageName + " failed, retry " + stageRetries + "/" + maxStageRetries);
+        Destroy(failedStage);
+        StartCoroutine(RetryStage(runStage));
+        return true;
+    }
+    private IEnumerator RetryStage(Func<IEnumerator> runStage)
+    {
+        // Destroy takes effect at the end of the frame, so the wait also makes sure that the next
+        // attempt does not pick up the failed component.
+        yield return new WaitForSeconds(stageRetryDelay);
+        retryPending = false;
+        yield return StartCoroutine(runStage());
     }
     //继续update
     void OnABUpdateCallback(bool succ)
     {
-        // An AB failure is only logged, and GameEntry is never created.
+        // Once the AB retries are used up the failure is only logged, and GameEntry is never
+        // created.
         if (!succ)
         {
+            if (TryRetryStage("AB Update", gameUpdater, RunBundleStage))
+                return;
             Debug.LogError("AB Update Error");
             return;
         }
